The one test that listens for FINISH_STEP messages registers and unregisters its handler by hand. It keeps the handler in a local and wraps the whole scenario in a try/finally, so the body sits one level deeper and the cleanup is at the very bottom. Any new test that wants to watch step messages has to repeat this pattern, and it has to get the remove right each time, or it leaves a listener behind for later tests. I want a scoped way to record the keys of a message for the length of a test. The checks and their order must stay exactly as they are.

Today `CutFood_counts_length_only_within_range_and_direction_and_advances_a_phase_on_complete` starts with a `List<string> keys` and a local `MessageHandler finish` that appends `e.Key`. It passes that handler to `MessageCenter.AddMsgListener("FINISH_STEP", finish)` and then opens a `try`. The whole scene script and every assertion live inside the `try`. A `finally` at the bottom calls `MessageCenter.RemoveMsgListener("FINISH_STEP", finish)`. The unregistering is needed because `MessageCenter` is static: a handler left registered would keep collecting keys, and keep a dead list alive, in every test that runs afterwards.

The pattern works, but it is the awkward part of the file. Three separate pieces have to agree: the message name appears twice as a string literal, the same delegate instance has to reach both the add and the remove calls, and the cleanup sits far from the setup. The `try` also pushes the whole test body one indentation level deeper than its two sibling tests, which makes a large part of the test read as if it were special. C# already has an idiom for "acquire here, release at the end of this scope": a disposable object used in a `using` statement.

I will add a small nested disposable class next to the `Count` and `At` helpers. It takes the message name, builds its handler once, and stores it in a readonly field. It registers that handler in its constructor and exposes the collected keys as a `List<string>`. Its `Dispose` calls `MessageCenter.RemoveMsgListener` with the same name and the same stored delegate. Storing the delegate matters. A lambda written out again at the remove call would be a different delegate instance, and the remove would probably not match it. Keeping one instance in a field removes that trap. The class calls nothing new: only `MessageCenter.AddMsgListener`, `MessageCenter.RemoveMsgListener`, the `MessageHandler` delegate type and `e.Key`, all used in exactly this way already. The file has no `using System;`, so I will write `System.IDisposable` in full rather than add an import.

The test then becomes `using (var finish = new Listener("FINISH_STEP")) { ... }`. The two key assertions compare against `finish.Keys` instead of the local `keys`. Everything between them keeps the same order: the click on (3, -0.5), the drag of 8 units that must not print "切完", the return drag that must print it exactly once, the 0.6 second wait for `curPhase===1`, the rag back at (2.15, 0.8, 0), the wipe, the `Clear`, and the vacuum phase with its backwards drag to (-7, -2.5).

For the same run the recorded values are identical under both versions. After `play.Do(Wipe)` the old list holds `{ "擦水渍" }`, and `finish.Keys` will hold `{ "擦水渍" }`. After the final vacuum drags the old list holds `{ "擦水渍", "吸尘" }`, and so will `finish.Keys`. Both come from one handler appending `e.Key` in arrival order. `Assert.Equal` already compares a `string[]` with a `List<string>` element by element, so the comparison does not change.

The timing of registration and removal also stays the same. The listener is added before `new Play("客房清洁")` is created, just as `AddMsgListener` ran before the scene started. A `using` block lowers to a `try`/`finally` around its body, so a failing `Assert` anywhere inside still removes the handler before xUnit reports the failure. One edge case is a throw from `AddMsgListener` itself. In the old code that call ran before the `try`, so nothing was removed. A constructor that throws inside the `using` header also leaves `Dispose` uncalled. The behaviour in that case does not change either.

I considered a `using var finish = ...;` declaration. It would avoid indenting the body at all. It needs C# 8, though, and the block form works whatever language version the test project compiles with. The block also mirrors the old `try` scope exactly, so the listener is gone at the same point as before, not at some later end of the method. I also considered making the test class itself `IDisposable` and registering in its constructor, since xUnit creates a fresh instance per test. That would subscribe to FINISH_STEP in the two tests that never look at it, and it would hide the setup from the one test that does. I ruled it out.

No check is dropped or loosened. Each assertion keeps its arguments apart from the rename of `keys` to `finish.Keys`. The comments about the 8 units moved, the cut-over animation, the tool returning and the log clearing stay true and stay next to the lines they describe. Not even their indentation changes. The helper gets a short doc comment that says why it exists: so that no test leaves a listener registered.

Because this is a test helper, the test that uses it pins down its behaviour. If `Dispose` failed to remove the handler, or registered a different delegate from the one it removes, the later tests would not fail directly. But if the recording itself broke, the two `Assert.Equal` calls on `finish.Keys` would fail at once. That is the same guarantee the local list gave.

@@ -22,6 +22,26 @@
     /// </summary>
     static int Count(string log, string line) => Regex.Matches(log, Regex.Escape(line)).Count;
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+    /// <summary>
+    /// Records the key of every message sent under one name until disposed, so a test cannot leave
+    /// its handler registered in the static MessageCenter for the tests that run after it.
+    /// </summary>
+    sealed class Listener : System.IDisposable
+    {
+        readonly string msg;
+        readonly MessageHandler handler;
+        public readonly List<string> Keys = new List<string>();
+
+        public Listener(string msg)
+        {
+            this.msg = msg;
+            handler = e => Keys.Add(e.Key);
+            MessageCenter.AddMsgListener(msg, handler);
+        }
+
+        public void Dispose() => MessageCenter.RemoveMsgListener(msg, handler);
+    }
 
     [Fact]
     public void Room_cleaning_plays_from_the_three_signs_to_the_game_over()
@@ -82,10 +102,7 @@
     [Fact]
     public void CutFood_counts_length_only_within_range_and_direction_and_advances_a_phase_on_complete()
     {
-        var keys = new List<string>();
-        MessageHandler finish = e => keys.Add(e.Key);
-        MessageCenter.AddMsgListener("FINISH_STEP", finish);
-        try
+        using (var finish = new Listener("FINISH_STEP"))
         {
             var play = new Play("客房清洁").Do("wait 1", "click 3 -0.5", "wait 1.5");
             play.Do("drag 2.15 0.8 -6 0.8");                            // 8 moved, under 3 within range
@@ -97,7 +114,7 @@
             Assert.Contains("curPhase===1", play.Log);
             Assert.Equal(new Vector3(2.15f, 0.8f, 0), At("抹布"));       // the tool back at the next phase's place
             play.Do(Wipe);
-            Assert.Equal(new[] { "擦水渍" }, keys);
+            Assert.Equal(new[] { "擦水渍" }, finish.Keys);
             Assert.Null(GameObject.Find("抹布"));
 
             // Clearing the log means the "切完" check below sees only the vacuum phase.
@@ -106,8 +123,7 @@
             Assert.DoesNotContain("切完", play.Log);
             Assert.Equal(new Vector3(-3, -2.5f, 0), At("吸尘器"));
             play.Do("drag -3 -2.5 2 -2.5", "wait 1.5", "drag 3 -2.5 -2 -2.5", "wait 1.5");
-            Assert.Equal(new[] { "擦水渍", "吸尘" }, keys);
+            Assert.Equal(new[] { "擦水渍", "吸尘" }, finish.Keys);
         }
-        finally { MessageCenter.RemoveMsgListener("FINISH_STEP", finish); }
     }
 }
